A form hosting the detector selector has no way to know when the user ticks or clears a Selected checkbox, so it cannot refresh dependent buttons or warnings. Let the control notify its host on each such change, once the new value can be read.

At present riceSelected_EditValueChanged does one thing: it calls PostEditor on gvMain, so a checkbox change reaches the row without waiting for focus to leave the cell. The data is therefore current right after the click, but nothing outside the control is told. A host that wants to enable a button only while at least one detector is selected has to poll, or read the selections when the user finishes.

The handler already runs at exactly the right moment, so I raise a public event, DetectorSelectionChanged, from there. I could let hosts subscribe to the grid view or the checkbox item themselves, but that ties them to the control's internals, and a host listening to the checkbox item could run before the value is posted. A plain EventHandler is enough, because the host can read CurrentSelections for the details. Raising goes through a protected virtual OnDetectorSelectionChanged, the usual WinForms pattern, which also handles the case of no subscribers.

Order matters: the event has to come after PostEditor, otherwise a handler would still read the old value. Take a row whose Selected is false. When the user ticks it, the present code posts true and stops. With the change it posts true and then calls the subscribers, who find true in the row. Clearing the box again posts false and notifies a second time. With no subscriber, the click behaves as it does today.

The event is about user edits, so loading selections from code does not raise it; a host that has just loaded data can refresh itself. When InjectionsEditable is false the view is not editable, so the checkbox handler should not run and no notification is expected. I do not look at whether PostEditor succeeded, since a checkbox probably has no validation that rejects a value. A test should pin down one notification per tick, with the control as sender and the new value already readable inside the handler.

@@ -55,6 +55,26 @@
             set { this.gvMain.OptionsBehavior.Editable = value; }
         }
         #endregion
+        #region Events
+        /// <summary>
+        /// Raised each time the user ticks or clears a Selected checkbox. CurrentSelections already
+        /// holds the new value when the handlers run. Loading data does not raise it.
+        /// </summary>
+        [Description("Raised when the user changes a detector selection")]
+        public event EventHandler DetectorSelectionChanged;
+        /// <summary>
+        /// Raises DetectorSelectionChanged
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected virtual void OnDetectorSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = DetectorSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
         #region Initialization
         public InjectionDetectorsSelectorEditor()
         {
@@ -66,6 +86,8 @@
         {
             // Without this, a checkbox change would reach the row only when focus leaves the cell.
             this.gvMain.PostEditor();
+            // Raised only after posting, so handlers read the new value from CurrentSelections.
+            OnDetectorSelectionChanged(EventArgs.Empty);
         }
         #endregion
         /// <summary>
